The limit tests only ever open the limited API to a single API key. They would therefore still pass if the gateway counted every subscription of an API against one shared total. We want a case with two subscriptions granted the same limited API, showing that one caller using up its limit neither spends the other's calls nor gets its own back. Existing limit tests keep their present setup.

The limit tests take their table from `Limited`, which puts a `rateLimit` on the version of the API `limited` and then grants that API to exactly one subscription, the one proved by `k1`. With one subscription, a count kept per subscription and a count kept per API look the same. If the gateway kept a single total for the API, a test built on this helper would not notice, although one customer could then lock out another.

A second subscription on the same API separates the two readings. Take a limit of two per hour, with three calls under `k1` and then three under `k2`. Under separate counts both callers see 200, 200, 429. Under one shared total `k1` sees the same three statuses, but `k2` is refused from its first call. The sequence for `k2` is what tells them apart, and it should be asserted in full: the two 200s show an untouched allowance, and the closing 429 shows that `k2` is limited at all and not simply waved through.

The setup could be written out inside the new test with `AddApi` and `Subscribe`, but that would repeat what `Limited` already does. I prefer to let `Limited` accept further keys after the window, as a `params` array. A call such as `Limited(3, "01:00:00")` still compiles, passes no further keys, and builds the same table as today: one subscription with the uid `key`, holding the hash of `k1`. `Limited(2, "01:00:00", "k2")` builds that one plus a second subscription whose uid is `k2`. Using the key as the uid keeps the entries distinct without another parameter. The summary and the comment inside the helper both speak of `k1` alone, so they have to be reworded.

Two details are worth pinning beyond the statuses. The first admitted response of each caller should carry its own subscription name, `key` or `k2`, in the decision header. Otherwise both keys could be matched to one subscription and the test would rest on a false premise. After `k2` has made its calls, one more call under `k1` should still be 429, so that another caller's traffic is shown not to reset a limit already reached. I leave the refusal text of the 429 unasserted, because the statuses settle the question here.

The window stays at an hour, as in the neighbouring case with a limit of three, so it is unlikely to roll over during the handful of calls. The calls go through `SendManyAsync`, one after another, which keeps the order of the statuses meaningful. One gateway host is enough: the question is whose count a call belongs to, and how counts are shared between hosts is a separate matter.

@@ -271,6 +271,25 @@
     }
 
     [Fact]
+    public async Task SubscriptionLimitIsCountedForEachSubscriptionApart()
+    {
+        // Two calls an hour for each of the two subscriptions granted the same API.
+        await using var gate = await Gate.StartAsync(Limited(2, "01:00:00", "k2"));
+
+        var first = await gate.SendManyAsync(3, "/limited/v1/ping", ApiKey("k1"));
+        var second = await gate.SendManyAsync(3, "/limited/v1/ping", ApiKey("k2"));
+
+        // k1 has used up its own limit, yet k2 still gets both of its calls and is then refused
+        // in its turn.
+        Assert.Equal(new[] { 200, 200, 429 }, first.Select(response => (int)response.StatusCode));
+        Assert.Equal(new[] { 200, 200, 429 }, second.Select(response => (int)response.StatusCode));
+        // Each key was admitted under its own subscription.
+        Assert.Equal(("key", "k2"), (DecidedOf(first[0]), DecidedOf(second[0])));
+        // The calls under k2 do not give k1 its limit back.
+        Assert.Equal(HttpStatusCode.TooManyRequests, (await gate.SendAsync("/limited/v1/ping", ApiKey("k1"))).StatusCode);
+    }
+
+    [Fact]
     public async Task SubscriptionLimitIsCountedAloneWhileNatsIsDown()
     {
         // A limit of three; the host is then restarted with no reachable message server.
@@ -364,11 +383,19 @@
     /// </summary>
     private static JsonObject Limit(int permits, string window) => new() { ["permitLimit"] = permits, ["window"] = window };
 
-    /// <summary>The API <c>limited</c>, limited as given and opened by the API key <c>k1</c>.</summary>
-    private static Action<JsonObject> Limited(int permits, string window) => table =>
-    {
-        // The limit goes on the version's rateLimit; the only subscription granted the API is
-        // k1's.
+    /// <summary>
+    /// The API <c>limited</c>, limited as given and opened by the API key <c>k1</c> and by each of
+    /// <paramref name="otherKeys"/>, every key under a subscription of its own.
+    /// </summary>
+    private static Action<JsonObject> Limited(int permits, string window, params string[] otherKeys) => table =>
+    {
+        // The limit goes on the version's rateLimit. k1's subscription is named key; any other
+        // is named after its key.
+        foreach (var other in otherKeys)
+        {
+            Subscribe(table, other, "apikey", new() { ["apiKeyHash"] = SecretHash.Sha256Hex(other) }, api: "sales/limited");
+        }
+
         AddApi(table, "limited")["rateLimit"] = Limit(permits, window);
         Subscribe(table, "key", "apikey", new() { ["apiKeyHash"] = SecretHash.Sha256Hex("k1") }, api: "sales/limited");
     };
